When the comparison-operations printing form loads a document's saved settings, any problem in the settings result can be reported to the user twice. The result is checked once before the settings are applied and again at the end, after the lookup results have been merged into it. Also, settings saved without an economic part make the handler fail with a NullReferenceException instead of loading the rest. Each problem should be reported once, with lookup failures reported separately from the settings result. Missing economic settings should leave the current supply cost as it is.

The handler that runs when the document changes does three things. It asks the printing settings service for the document's comparison settings. During a preview refresh, it reloads the economic user settings. Then, if the settings came back with a value and passed CheckBusinessResult, it applies them and loads the amount-kind and supply-cost lookups. After that block it always calls CheckBusinessResult(response) once more.

That second call is the weakness. The guard reads `response?.Value != null && CheckBusinessResult(response)`. Whenever the result carries a value, the first check runs on it. The final check then runs on the same object again.

If the first check fails, the block is skipped, and the final call reports the same failure a second time. If the first check passes with warnings, the lookup results are merged into response through response.Merge(server). The final call then shows the settings warnings again, along with any lookup problems. CheckBusinessResult probably turns its messages into something the user sees, so the same text reaches the user twice. The comment above the final call says it exists so that a load returning no value still gets checked. Only that case needs it; every other case gets checked twice.

The fix I want is simple: check the settings result exactly once, before deciding whether to apply it. I call CheckBusinessResult(response) unconditionally, at the point where the guard stands today, and keep its outcome in a local. The block then runs only if that check passed and response?.Value is not null.

This one call covers the case the final call was there for. A response whose value is null still goes through the check. It happens at the same moment in the handler as before, since nothing runs between the guard and the old final call when the block is skipped. A null response is passed to CheckBusinessResult just as it is today, so whatever that method does with null stays the same.

The lookup results then need their own report, because they must no longer be merged into an already-checked response. I take the amount-kind provider's out result as the lookup report and merge the supply-cost provider's result into it. Then I check that merged result once.

I considered two alternatives. Calling CheckBusinessResult on each provider result would work, but it could raise two separate reports for one document change. Keeping response.Merge and dropping only the first check would not work, because the decision to apply the settings depends on that check's result. Merging the two lookup results keeps today's "reported together" spirit for the lookups without repeating the settings messages. Merge is already used on the service results in this handler, so it is probably available on the base BusinessResult too; that still has to be confirmed when compiling.

Some outputs change for the user. If the settings fail with a value present, one report appears instead of two. If the settings succeed with warnings, the warnings show once. Any lookup problems then come in a separate report afterwards, rather than mixed in with the repeated warnings. The number of reports for an error-free load stays zero, assuming CheckBusinessResult stays quiet on a clean result.

The second problem sits in the non-refresh branch. It reads comparisonOperationsReportPrintingSettings.EconomicUserSettings.SupplyCostKindId directly. If a document's saved settings have no economic part, that dereference throws inside a property-changed handler. The decimal format is then never set and the lookups are never loaded, and the user gets an unhandled exception rather than a message.

I guard that read. When EconomicUserSettings is null, SupplyCostKindId keeps whatever value it already has, and the rest of the handler continues. I prefer this to inventing a default id. The current value is what the lookup control already shows, and nothing in the handler suggests a safe constant. The refresh branch already behaves the same way when the reloaded economic settings are null. The block comment above the branch says the supply cost "comes from the document's economic settings", so I reword it to say that this holds only when those settings exist. I also update the method's summary to describe the single settings check and the separate lookup report.

Two examples show the difference. Take a document whose settings load returns a value together with an error. Today the guard's check fails, the block is skipped, and the final CheckBusinessResult(response) reports the same error again: two reports. With the change, the single check fails, the block is skipped, and nothing more runs: one report.

Now take a document whose settings load cleanly, with EconomicUserSettings null, outside a preview refresh. Today the dates are cleared and then the handler throws a NullReferenceException on the supply cost line. With the change, the dates are cleared, SupplyCostKindId keeps its previous value, the decimal format is computed, both lookups load, and their merged result is checked once.

A test should pin down four things. First, a failing settings result with a value produces exactly one call to CheckBusinessResult for that result and leaves PeriodKindId, the dates and AmountKindId untouched. Second, a null value with a clean result still gets its one check. Third, null EconomicUserSettings outside a refresh keeps SupplyCostKindId and still sets DecimalEconomicFormatId. Fourth, an amount-kind lookup failure is reported without the settings messages attached. The refresh-path behaviour for the dates and the economic reload is unchanged, as is SaveSpecificParameters.

@@ -394,8 +394,11 @@
         /// <summary>
         /// Fetches the new document through the document lookup provider, then loads the document's
         /// comparison settings. During a preview refresh, it first reloads the economic user
-        /// settings to update SupplyCostKindId. When the settings load succeeds, it applies the
-        /// period, amount kind, dates and decimal format, then loads the two lookup providers.
+        /// settings to update SupplyCostKindId. The settings result is checked once; when it
+        /// succeeds with a value, the handler applies the period, amount kind, dates and decimal
+        /// format, then loads the two lookup providers and reports their results together, apart
+        /// from the settings result. Saved settings without an economic part keep the current
+        /// SupplyCostKindId.
         /// </summary>
         private void DocumentIdProperty_Changed(object sender, ICDPD.UpdatablePropertyChangedEventArgs<Engine.Printing.DocumentParametersBase, DocumentPrintingModuleBase<Engine.Printing.DocumentParametersBase>, Guid> e)
         {
@@ -422,7 +425,10 @@
             }
 
             // vérifie le résultat de la requête
-            if (response?.Value != null && CheckBusinessResult(response))
+            // The settings result is checked exactly once, whether or not it holds a value, so
+            // its messages are never reported a second time after the lookups are loaded.
+            bool settingsChecked = CheckBusinessResult(response);
+            if (settingsChecked && response?.Value != null)
             {
                 // Récupération des paramètres donnés par l'utilisateur
                 Lanlavik.PV.Engine.Printing.PrintingSettingsService.ComparisonOperationsPrintingSettings comparisonOperationsReportPrintingSettings = response.Value;
@@ -437,7 +443,8 @@
                 
                 // Outside a preview refresh, clearing both dates makes the ToDate properties
                 // return their defaults: one year back to today. SupplyCostKindId then comes from
-                // the document's economic settings. During a refresh, the saved dates are restored
+                // the document's economic settings when the saved settings carry them, and keeps
+                // its current value otherwise. During a refresh, the saved dates are restored
                 // and the supply cost set above is kept.
                 if (!ChangeFilterPreviewExecuting)
                 {
@@ -445,7 +452,10 @@
                     this.StartingDate = null;
                     this.EndingDate = null;
                     // on recupère les valeurs des filtres économiques dans le filtre de default
-                    SupplyCostKindId = comparisonOperationsReportPrintingSettings.EconomicUserSettings.SupplyCostKindId;
+                    // Settings saved without an economic part would otherwise stop the handler
+                    // with a NullReferenceException before the decimal format and lookups load.
+                    if (comparisonOperationsReportPrintingSettings.EconomicUserSettings != null)
+                        SupplyCostKindId = comparisonOperationsReportPrintingSettings.EconomicUserSettings.SupplyCostKindId;
 
                 }
                 else
@@ -496,21 +506,19 @@
                 LookupSupplyCostKindFilter filter1 = new LookupSupplyCostKindFilter();
                 filter1.LoadingLevel = PV.Common.LoadingLevel.ThirdParty;
 
+                ICDat.BusinessResult lookupResult;
                 ICDat.BusinessResult server;
                 //On charge les modules du lookups
-                InstanceFor<LookupAmountKindDataProvider>(LookupAmountKindDataProvider.ContextDescription).InitEntities(filter, out server);
-                // Each provider's BusinessResult is merged into response, so the final
-                // CheckBusinessResult reports settings and lookup problems together.
-                response.Merge(server);
+                InstanceFor<LookupAmountKindDataProvider>(LookupAmountKindDataProvider.ContextDescription).InitEntities(filter, out lookupResult);
                 InstanceFor<LookupSupplyCostKindDataProvider>(LookupSupplyCostKindDataProvider.ContextDescription).GetEntities(filter1, out server);
-                response.Merge(server);
+                // The two providers' results are merged together, without the settings result
+                // already checked above, so each lookup problem is reported once.
+                lookupResult.Merge(server);
+                CheckBusinessResult(lookupResult);
 
                 #endregion
             }
 
-            // Runs whether or not the settings were applied, so a load that returned no value
-            // still goes through the business-result check.
-            CheckBusinessResult(response);
         }
 
         /// <summary>
